The borderless form has no working caption buttons. The close button is described and styled but never built, so Esc does nothing even though the form means to use that button as its cancel button. There is no way to minimize or maximize the window at all. The title bar should show close, minimize and maximize/restore buttons at its right end that keep their place when the form is resized. Double-clicking the title bar should also maximize or restore. A maximized window should fill the screen's working area without covering the taskbar, and it should not be draggable or resizable until it is restored.

The form draws its own frame. BuildNonClient builds the title bar, docks it to the top and adds it, then builds the three black side panels, and that is all it does. BuildCloseButton is a complete routine: it loads the two close images, sizes the button four pixels larger than the image and places it at the right of the title strip. Nothing calls it, though. The constructor assigns this.CancelButton = btnClose straight after BuildNonClient, so it stores a null reference. Esc does nothing, and the window has no close control of its own. With no system frame, there is also no way to minimize or maximize, and a borderless window cannot get those from the operating system.

The change builds three caption buttons, wires them up and adds a maximized state that the drag and resize logic respects. I keep everything in the existing style. Builders are called from BuildNonClient, handlers are plain methods hooked with new EventHandler, enum members are upper case with an E-prefixed type like EBorderLocation, and there are summary comments above the members.

The first decision is where the buttons live. Putting them inside the title bar looks natural, but OnLostFocus sets titlePanel.Enabled = false whenever focus leaves the form. Disabling a parent disables its children, so the buttons would grey out and ignore clicks until the form was focused again. Instead I add them directly to the form from BuildNonClient. That runs before mainPanel exists, so OnControlAdded's null check leaves them on the form as it does for the frame panels. They are not docked. Their location is computed against the form width, which equals the title strip width because the title bar starts at (0, 0) and spans the form. They are anchored Top and Right, so when a subclass later sets its own size they slide with the right edge. This needs no resize handler. TabStop is off so they do not take keyboard focus from the content.

Because they overlap the title bar, they must be above it in z-order. SetZOrder already brings the title bar, main panel and side panels to the front in a fixed sequence. I bring the three buttons to the front after those. Undocked controls take no part in dock layout, so this does not change how the docked panels share the edges.

BuildCloseButton stays as written apart from three extra lines: a Click handler that calls Close, TabStop off, and the anchor. Once it runs before the CancelButton assignment, Esc presses the close button and closes the form. That is what the constructor line always meant, and I mention it in the task because subclasses such as the main window and the dialogs will notice it. For a dialog shown modally, Close during ShowDialog ends with a Cancel result, which matches what Esc usually means there.

For minimize and maximize there is no image I can rely on. The close art comes from ControlImages under a specific name, and I will not guess names for other sheets. So I draw the glyphs with System.Drawing into bitmaps the same size as the close image, and the buttons match the close button exactly. A small private enum selects minimize, maximize or restore. The drawing routine insets by a quarter of the size on each side. For a 16 by 16 image, left and top are 4, and right and bottom are 16 − 4 − 1 = 11. Minimize is a line along y = 11, maximize is the square from (4, 4) to (11, 11) with a thickened top, and restore is two overlapping squares offset by a step of (11 − 4) / 3 = 2. The pen uses the form's ForeColor at construction time. A subclass that changes ForeColor later keeps the original glyph colour, which I accept for now. The buttons are placed right to left: maximize at the close button's Left minus its width, minimize one more width to the left, all at the close button's Top.

For maximizing, the obvious route is WindowState = FormWindowState.Maximized. With FormBorderStyle.None, though, that covers the whole monitor including the taskbar, which a normal window never does. I keep the state myself instead, in an isMaximized flag and the normalBounds to return to. ToggleMaximize stores Bounds and sets Bounds to Screen.FromControl(this).WorkingArea, or puts normalBounds back. It swaps the maximize button's image between the maximize and restore glyphs. Take a 300 by 200 form at (100, 100) on a monitor whose working area is 1920 by 1040 at the origin. Today nothing can change its size except edge dragging. With the change, one click gives bounds (0, 0, 1920, 1040), and the next click returns (100, 100, 300, 200). Minimize uses WindowState = Minimized directly. Restoring from the taskbar brings back Normal with the bounds the form had, so a hand-maximized window stays maximized and isMaximized remains true.

A maximized window must not be resized or dragged, or isMaximized would no longer describe the bounds. The cleanest single point is DetermineMouseLocation, which every resize decision goes through. When isMaximized is set it returns NONE after the existing debug line. Then PanelMouseDown never starts size mode, and PanelMouseMove shows the default cursor instead of a sizing arrow. Today a point at (1, 1) on the title bar is TOP_LEFT and shows the diagonal cursor; while maximized the same point is NONE. PanelMouseDown would then fall through to drag mode on the title bar, so that branch also checks !isMaximized. The unused TitlePanelMouseDown starts drag mode unconditionally. It gets the same early return so it cannot bypass the rule if someone wires it later, and its comment says so.

Double-clicking the title bar toggles the state through a new MouseDoubleClick hookup in BuildTitlePanel. The handler ignores buttons other than the left one. It toggles only where DetermineMouseLocation gives NONE, so a double-click on the thin top sizing strip does not maximize by accident. While maximized every point is NONE, so the whole bar restores. One interaction needs care. The second press of a double-click arrives through PanelMouseDown first and switches on drag mode. If the form were maximized with drag mode still set, the next mouse-move before mouse-up would move the window by the offset. ToggleMaximize therefore clears inDragMode and inSizeMode and resets the cursor before changing bounds. Minimize clears them too.

Several comments need to match. The file header gets a sentence about the caption buttons and the maximized state. SetZOrder's summary explains why the buttons come last. DetermineMouseLocation's summary notes that every point is NONE while maximized, and PanelMouseDown's summary says a maximized form starts neither mode. The CRectangle cache, the hover image swap for the close button and the resize arithmetic keep their current behaviour.

A test should construct a KForm and check that CancelButton is no longer null. It should also check that the form's own Controls contain three buttons whose right edges keep the same distance from the form edge after the size changes. It should call the maximize click and check that Bounds equals the screen's working area, and that a second click restores the earlier bounds exactly. While maximized, a simulated mouse-down and move on the title bar or an edge should leave Bounds unchanged. The double-click test should press at a point such as (100, 10) on the title bar, where DetermineMouseLocation gives NONE for a normal form. It should check that maximizing happens and that no drag offset is applied afterwards.

@@ -4,7 +4,8 @@
  * fill panel. OnControlAdded moves every later child into that fill panel so content stays inside
  * the frame. Mouse-down records mouseStart and starts size mode near an edge or drag mode on the
  * title bar; mouse-move applies the offset, and mouse-up ends both. The title bar's Enabled state
- * follows focus.
+ * follows focus. Close, minimize and maximize buttons sit at the right of the title bar; a
+ * maximized form fills its screen's working area and cannot be dragged or resized until restored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         Bitmap bmCloseActive, bmCloseHover;
 
         /// <summary>
+        /// Glyphs for the minimize and maximize buttons, drawn at the close image's size; the
+        /// maximize button shows bmRestore while the form fills the working area.
+        /// </summary>
+        Bitmap bmMinimize, bmMaximize, bmRestore;
+
+        /// <summary>
+        /// Shapes that DrawCaptionGlyph can draw.
+        /// </summary>
+        private enum ECaptionGlyph
+        {
+            MINIMIZE,
+            MAXIMIZE,
+            RESTORE
+        }
+
+        /// <summary>
+        /// True while the form covers the working area of its screen; normalBounds holds the
+        /// bounds to return to. Dragging and resizing are off while it is set.
+        /// </summary>
+        private bool isMaximized;
+        private Rectangle normalBounds = Rectangle.Empty;
+
+        /// <summary>
         /// Set by PanelMouseDown and cleared by PanelMouseUp; drag mode moves the form, size mode
         /// changes its bounds.
         /// </summary>
@@ -78,6 +102,77 @@
             btnClose.Location = new Point(this.Width - borderRight - sz.Width, (borderTop - sz.Height) / 2);
             btnClose.MouseHover += new System.EventHandler(ButtonCloseMouseHover);
             btnClose.MouseLeave += new System.EventHandler(ButtonCloseMouseLeave);
+            btnClose.Click += new System.EventHandler(ButtonCloseClick);
+            btnClose.TabStop = false;
+            btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        }
+        /// <summary>
+        /// Builds the maximize and minimize buttons at the close button's size and puts them to
+        /// its left, in that order, so the three sit side by side at the right of the title strip.
+        /// </summary>
+        private void BuildMinMaxButtons()
+        {
+            Size glyph = bmCloseActive.Size;
+            bmMinimize = DrawCaptionGlyph(glyph, ECaptionGlyph.MINIMIZE);
+            bmMaximize = DrawCaptionGlyph(glyph, ECaptionGlyph.MAXIMIZE);
+            bmRestore = DrawCaptionGlyph(glyph, ECaptionGlyph.RESTORE);
+
+            btnMax = BuildCaptionButton(bmMaximize, btnClose.Left - btnClose.Width);
+            btnMax.Click += new System.EventHandler(ButtonMaxClick);
+
+            btnMin = BuildCaptionButton(bmMinimize, btnMax.Left - btnClose.Width);
+            btnMin.Click += new System.EventHandler(ButtonMinClick);
+        }
+        /// <summary>
+        /// A flat, image-only button of the close button's size at the given x, anchored so it
+        /// follows the right edge when the form is resized.
+        /// </summary>
+        private KButton BuildCaptionButton(Bitmap image, int x)
+        {
+            KButton button = new KButton();
+            button.Text = "";
+            button.Image = image;
+            button.ImageAlign = ContentAlignment.MiddleCenter;
+            button.FlatStyle = FlatStyle.Flat;
+            button.Size = btnClose.Size;
+            button.Location = new Point(x, btnClose.Top);
+            button.TabStop = false;
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            return button;
+        }
+        /// <summary>
+        /// Draws a caption glyph in the form's ForeColor on a transparent bitmap, inset by a
+        /// quarter of the size on each side: a 16 by 16 glyph uses the square from (4, 4) to
+        /// (11, 11).
+        /// </summary>
+        private Bitmap DrawCaptionGlyph(Size size, ECaptionGlyph glyph)
+        {
+            Bitmap bm = new Bitmap(size.Width, size.Height);
+            int left = size.Width / 4;
+            int top = size.Height / 4;
+            int right = size.Width - left - 1;
+            int bottom = size.Height - top - 1;
+            int step = (right - left) / 3;
+            using (Graphics g = Graphics.FromImage(bm))
+            using (Pen pen = new Pen(ForeColor, 1))
+            {
+                g.Clear(Color.Transparent);
+                switch (glyph)
+                {
+                    case ECaptionGlyph.MINIMIZE:
+                        g.DrawLine(pen, left, bottom, right, bottom);
+                        break;
+                    case ECaptionGlyph.MAXIMIZE:
+                        g.DrawRectangle(pen, left, top, right - left, bottom - top);
+                        g.DrawLine(pen, left, top + 1, right, top + 1);
+                        break;
+                    case ECaptionGlyph.RESTORE:
+                        g.DrawRectangle(pen, left + step, top, right - left - step, bottom - top - step);
+                        g.DrawRectangle(pen, left, top + step, right - left - step, bottom - top - step);
+                        break;
+                }
+            }
+            return bm;
         }
         private void BuildTitlePanel()
         {
@@ -90,6 +185,7 @@
             titlePanel.MouseMove += new MouseEventHandler(PanelMouseMove);
             titlePanel.MouseUp += new MouseEventHandler(PanelMouseUp);
             titlePanel.MouseLeave += new EventHandler(PanelMouseLeave);
+            titlePanel.MouseDoubleClick += new MouseEventHandler(TitlePanelMouseDoubleClick);
         }
         /// <summary>
         /// The edge panels are docked, so the Location and Size set here mainly give their
@@ -144,10 +240,18 @@
             titlePanel.Dock = DockStyle.Top;
             Controls.Add(titlePanel);
             BuildSidePanels();
+            // The caption buttons go on the form itself, not the title bar, so they stay usable
+            // while the title bar is disabled for lack of focus.
+            BuildCloseButton();
+            BuildMinMaxButtons();
+            Controls.Add(btnMin);
+            Controls.Add(btnMax);
+            Controls.Add(btnClose);
         }
         /// <summary>
         /// Docking is laid out by z-order, so this order decides how the title bar, content and
-        /// side panels share the form's edges.
+        /// side panels share the form's edges. The caption buttons are not docked and come last
+        /// so they sit above the title bar.
         /// </summary>
         private void SetZOrder()
         {
@@ -155,6 +259,9 @@
             mainPanel.BringToFront();
             pnLeft.BringToFront();
             pnRight.BringToFront();
+            btnMin.BringToFront();
+            btnMax.BringToFront();
+            btnClose.BringToFront();
         }
         private Point mouseStart = Point.Empty;
         /// <summary>
@@ -172,6 +279,7 @@
             // With no system frame, the panels built below act as the window frame.
             FormBorderStyle = FormBorderStyle.None;
             BuildNonClient();
+            // btnClose exists once BuildNonClient has run, so Esc presses it and closes the form.
             this.CancelButton = btnClose;
             // mainPanel is assigned before it is added, so OnControlAdded recognises it and leaves
             // it on the form.
@@ -235,15 +343,60 @@
             Refresh();
         }
         /// <summary>
+        /// The caption buttons close, minimize, and maximize or restore the form.
+        /// </summary>
+        void ButtonCloseClick(object sender, EventArgs e)
+        {
+            Close();
+        }
+        void ButtonMinClick(object sender, EventArgs e)
+        {
+            inDragMode = inSizeMode = false;
+            WindowState = FormWindowState.Minimized;
+        }
+        void ButtonMaxClick(object sender, EventArgs e)
+        {
+            ToggleMaximize();
+        }
+        /// <summary>
+        /// Maximizing stores the current bounds and fills the working area of the form's screen,
+        /// leaving the taskbar uncovered; restoring puts the stored bounds back. A 300 by 200 form
+        /// at (100, 100) on a 1920 by 1040 working area becomes 1920 by 1040 at (0, 0) and
+        /// returns to its old bounds on the next call.
+        /// </summary>
+        private void ToggleMaximize()
+        {
+            inDragMode = inSizeMode = false;
+            Cursor = Cursors.Default;
+            if (isMaximized)
+            {
+                isMaximized = false;
+                Bounds = normalBounds;
+                btnMax.Image = bmMaximize;
+            }
+            else
+            {
+                normalBounds = Bounds;
+                isMaximized = true;
+                Bounds = Screen.FromControl(this).WorkingArea;
+                btnMax.Image = bmRestore;
+            }
+        }
+        /// <summary>
         /// Maps a panel and a point in that panel's coordinates to the border part under it. The
         /// left and right panels are whole edges; on the bottom panel x below borderLeft or beyond
         /// Width - borderRight picks a corner. On the title bar only the top borderTopSizable rows
         /// and the outer columns count, so (1, 1) is TOP_LEFT and (100, 10) is NONE, which leaves
-        /// the bar free to drag.
+        /// the bar free to drag. While the form is maximized every point is NONE.
         /// </summary>
         private EBorderLocation DetermineMouseLocation(Panel panel, Point mouse)
         {
             Console.WriteLine("Panel={0}", panel.ToString());
+            // A maximized form has no border to size from.
+            if (isMaximized)
+            {
+                return EBorderLocation.NONE;
+            }
             if (panel == pnLeft)
             {
                 return EBorderLocation.LEFT;
@@ -441,7 +594,7 @@
         /// <summary>
         /// An edge or corner press starts size mode, and a press elsewhere on the title bar starts
         /// drag mode; presses inside other panels start neither, though mouseStart is still
-        /// recorded.
+        /// recorded. A maximized form starts neither.
         /// </summary>
         void PanelMouseDown(object sender, MouseEventArgs e)
         {
@@ -452,7 +605,7 @@
             {
                 inSizeMode = true;
             }
-            else if (sender == titlePanel)
+            else if (sender == titlePanel && !isMaximized)
             {
                 inDragMode = true;
             }
@@ -466,7 +619,11 @@
         private void TitlePanelMouseDown(object sender, MouseEventArgs e)
         {
             // Starts drag mode from any title-bar point, without the edge test PanelMouseDown
-            // makes.
+            // makes, unless the form is maximized.
+            if (isMaximized)
+            {
+                return;
+            }
             mouseStart = new Point(e.X, e.Y);
             inDragMode = true;
         }
@@ -476,5 +633,21 @@
             // next press.
             inDragMode = inSizeMode = false;
         }
+        /// <summary>
+        /// A left double-click on the title bar, away from its sizing edges, maximizes or
+        /// restores the form. The second press has already started drag mode, so ToggleMaximize
+        /// ends it before the bounds change.
+        /// </summary>
+        void TitlePanelMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (DetermineMouseLocation(sender as Panel, e.Location) == EBorderLocation.NONE)
+            {
+                ToggleMaximize();
+            }
+        }
     }
 }
